When the player's rank is larger than the number of rows on the ranking panel, the popup lists only rivals and the player appears nowhere, so it fails at the one thing it is opened for. The board should move down in that case so the player's own row, with the true rank and stars, is always on it, by default at the bottom. Scene authors should be able to choose how many rivals appear beneath the player on a moved board. Ranks that already fit must look exactly as they do now, and a rank below 1 still shows no player row.

OnEnter ties each row to a fixed rank: the row at child i shows rank i, and the row becomes the player's only when rank == i. The loop stops before childCount, so the highest rank the board can ever express is childCount minus one. Anything beyond that never satisfies the comparison, and the comment above the test says as much. The popup still opens, but it is a list of rivals only.

That case is easy to reach. GameManager calls OnEnter(level, starCount), so the level number is what arrives as the rank. Levels probably run past the number of rows in the panel, though the scene would have to be checked for the exact count. From that point on, every opening of the popup leaves the player out.

Take a panel with nine children, so eight rows, and call OnEnter(12, 20). Today the rows carry ranks 1 to 8, with stars from 20 + 7 * 11 = 97 at the top down to 20 + 7 * 4 = 48 at the bottom, and nobody is marked as the player. What I want is ranks 5 to 12, with the player on the bottom row showing 12 and 20, the rival just above at 27, and the top row at 20 + 7 * 7 = 69.

The cause is that i does two jobs, child index and rank. I separate them: the loop keeps i for finding the child, and a rank per row is derived from the rank of the top row. The three spots that use i as a rank, namely the player test, the rival's rank text and the star formula, then all switch to the derived value. Missing any one of them would give a board whose numbers contradict each other, so they have to move together.

I considered keeping the top rows fixed and simply forcing the player into the last row. That is a smaller change, but the board would jump from rank 7 straight to 12 with nothing to signal the gap, and the star column would drop sharply at the same spot. A contiguous slice of the ranking reads correctly with the row layout that exists, and the rule of seven stars per place keeps holding between any two neighbouring rows.

The top rank comes from a small private method. If the rank is no greater than the row count it returns 1, which makes the derived rank equal to i on every row, so OnEnter(3, 20) still gives 34, 27 and 13 on rows 1, 2 and 4. Rank 8 on eight rows also stays put, with the player on the last row, and rank 9 moves the board by exactly one place. A rank of 0 or less takes the same early return and still matches no row; I leave that alone, because there is no sensible place to put such a player.

How many rivals sit under the player is a matter of taste, so it becomes an inspector field that defaults to 0. With a value of 2 in the example above, the bottom rank is 14, the top rank is 7, and the player lands on row 6 with rivals at 13 and 6 stars below. The value is clamped between 0 and one less than the row count, so neither a negative number nor an oversized one can push the player off the board again. It only matters once the board has moved; otherwise a rank that fits today would be drawn differently.

The rival cycle needs care as well. fakeRankCounter starts at 0 and picks one of three rivals by its remainder. If it kept starting at 0 on a moved board, the rival at rank 5 would take the first identity simply for being on the top row. Starting it at the top rank minus one counts the rivals that scrolled off, so rank 5 gets counter 4 and the second identity, the same as row 5 has today for that call. The clamp keeps the top rank at or above the player's, so everyone skipped really is a rival and the count is right. For an unmoved board the start value is still 0.

One thing I leave as it is: the star formula can go below zero for rivals under a player with few stars, for example 3 stars giving -4 one place down. That is already so for ranks that fit, and with the default setting a moved board has nobody below the player.

A test should pin eight rows with ranks 3, 8, 9 and 12, checking the rank text, the stars and which row is the player's, plus rank 0 showing no player. It should also cover the setting at 2, at -1 and at a number larger than the board, where the player ends up on the top row with the rest of the rows below.

@@ -9,6 +9,7 @@
     public Sprite mHippo; //hippo player
     public Sprite mLucy; //lucy player
     public Sprite mTom; //tom player
+    public int mRowsBelowPlayer = 0; //rival rows kept under the player when the board moves down
     int fakeRankCounter; //fake player
 
     // Start is called before the first frame update
@@ -17,20 +18,47 @@
     }
 
     /// <summary>
+    /// get the rank shown by the top row, the board moves down when the player is past the last row
+    /// </summary>
+    /// <param name="rank">player rank</param>
+    /// <param name="rowCount">number of rows on the board</param>
+    /// <returns>rank of the top row</returns>
+    int GetFirstRank(int rank, int rowCount)
+    {
+        //the player fits on the board (or has no valid rank), start from the leader
+        if (rank <= rowCount)
+        {
+            return 1;
+        }
+
+        //always keep one row for the player
+        int rowsBelow = Mathf.Clamp(mRowsBelowPlayer, 0, rowCount - 1);
+
+        //count back from the bottom row to the top row
+        int lastRank = rank + rowsBelow;
+        return lastRank - rowCount + 1;
+    }
+
+    /// <summary>
     /// on enter ranking panel
     /// </summary>
-    /// <param name="rank">player rank</param>
+    /// <param name="rank">player rank, the board moves down to show it when it is past the last row</param>
     /// <param name="star">player star</param>
     public void OnEnter( int rank, int star)
     {       
         int totalItemInRanking = mRankingPanel.transform.childCount;
-        fakeRankCounter = 0;
-        // Rows start at child 1 and row i shows rank i. Child 0 is never changed.
+        // Child 0 is never changed, so it does not count as a row.
+        int firstRank = GetFirstRank(rank, totalItemInRanking - 1);
+        // Rivals ranked above the top row are not shown but still counted,
+        // so the rival at a given rank stays the same when the board moves down.
+        fakeRankCounter = firstRank - 1;
+        // Rows start at child 1 and show consecutive ranks from firstRank.
         for (int i = 1; i < totalItemInRanking; i++)
         {
             var _goItem = mRankingPanel.gameObject.transform.GetChild(i).gameObject;
-            // A rank below 1, or at least childCount, matches no row, so no row shows the player.
-            if (rank == i)
+            int rowRank = firstRank + i - 1;
+            // A rank below 1 matches no row, so no row shows the player.
+            if (rank == rowRank)
             {
                 //udpate player rank
                 _goItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().text = rank + "";
@@ -49,13 +77,13 @@
             }
             else {
                 //ranking text
-                _goItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().text = i+"";
+                _goItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().text = rowRank+"";
                 _goItem.transform.Find("RankTxt").gameObject.GetComponent<Text>().color = Color.white;
 
                 //update icon
                 switch (fakeRankCounter % 3) {
-                    // fakeRankCounter restarts at 0 on each enter, and rival rows cycle
-                    // through the three rivals, so every rival row gets a name and icon.
+                    // fakeRankCounter restarts from the top row's rank on each enter, and rival rows
+                    // cycle through the three rivals, so every rival row gets a name and icon.
                     case 0: {
                             //update icon
                             _goItem.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = mHippo;
@@ -84,8 +112,9 @@
                 _goItem.transform.Find("NameTxt").gameObject.GetComponent<Text>().color = Color.white;
 
                 // Rivals above the player get 7 more stars per place and those below get 7 fewer.
-                // Rank 3 with 20 stars gives rows 1, 2 and 4 as 34, 27 and 13.
-                int fakeStar = star + (7 * (rank-i));
+                // Rank 3 with 20 stars gives ranks 1, 2 and 4 as 34, 27 and 13.
+                // Rank 12 with 20 stars gives ranks 5 and 11 as 69 and 27.
+                int fakeStar = star + (7 * (rank-rowRank));
                 //star
                 _goItem.transform.Find("starTxt").gameObject.GetComponent<Text>().text = fakeStar + "";
 
